When a TAXIPAYREQUEST message carries more than one sub-request, parsing keeps only the first one and silently drops the others, even though serializing can write several. Parsing should load every sub-request present so that a message survives a parse-and-serialize round trip intact.

Serializing and parsing disagree about how many sub-requests an envelope can hold. GetXmlData writes every sub-request object that exists, in the order configuration update, driver authentication, terminal registration, trip validation. It even reads the fields directly so that serializing creates nothing extra. LoadXmlData, however, tests the four sub-request elements with an if / else-if chain. As soon as one matches, the rest are skipped. Its doc comment states this outright: a message holding both driver authentication and trip validation loads only the driver part. So an envelope built in code with two sub-requests, serialized and then parsed again, comes back with one. The lost data produces no error.

The fix is to make the four checks independent, so each element that is present goes to its own object's XML setter through the lazy getter. I prefer this to adding a separate "load everything" mode. One mode is simpler, and the Is* flags were already documented as able to be true together. Only the parser prevented that state when a message was read.

The request handler probably still dispatches with its own if / else-if over IsConfigurationUpdate, IsDriverAuthentication, IsTerminalRegistration and IsTripValidation, in the same order the parser used. A multi-part message therefore still routes to the same handler as before. Single-part messages behave exactly as today. One edge case is a message whose later sub-request element is malformed. Before, that element was never parsed. Now its object's setter runs. Three of the sub-request classes swallow their own load errors. Whether ConfigurationUpdateRequest does the same still has to be checked. The method's doc comment and the file header both describe loading only one sub-request, so both need rewording. A test should parse a message containing driver authentication and trip validation elements and assert that both flags are true and both objects are filled. A second test should check that serializing that parsed object emits both elements.

Take an envelope with CLIENTID 42, a DRIVERAUTHENTICATIONREQUEST and a TRIPVALIDATIONREQUEST holding TRIPID T9. Today it gives ClientId "42", IsDriverAuthentication true and IsTripValidation false, and the T9 is lost. With independent checks it gives IsDriverAuthentication true, IsTripValidation true, and a trip validation object loaded from the T9 element.

@@ -4,8 +4,8 @@
  * object is created lazily the first time its property is read. The Is* flags only test whether
  * that object exists, so reading a sub-request property is what marks the envelope as that kind of
  * request. Serializing writes the identity elements and then splices in the XML of each existing
- * sub-request. Parsing fills the identity fields and hands one sub-request element to the matching
- * object's XML setter.
+ * sub-request. Parsing fills the identity fields and hands every sub-request element present to the
+ * matching object's XML setter, so an envelope with several sub-requests round-trips intact.
  */
 using System;
 using System.Xml;
@@ -239,10 +239,10 @@
 
         /// <summary>
         /// Merges the message into this object: a missing root changes nothing, and each identity
-        /// element overwrites its property only when present. Only one sub-request is loaded, the
-        /// first found in the order configuration update, driver authentication, terminal
-        /// registration, trip validation. So a message holding both driver authentication and trip
-        /// validation elements loads only the driver part.
+        /// element overwrites its property only when present. Every sub-request element present is
+        /// loaded, in the order configuration update, driver authentication, terminal registration,
+        /// trip validation. So a message holding both driver authentication and trip validation
+        /// elements loads both parts, and IsDriverAuthentication and IsTripValidation are both true.
         /// </summary>
         private void LoadXmlData(string xmlData)
         {
@@ -277,13 +277,13 @@
                 if (root["CONFIGURATIONUPDATEREQUEST"] != null)
                     ConfigurationUpdate.XML = root["CONFIGURATIONUPDATEREQUEST"].OuterXml;
                 // DriverAuthenticationRequest
-                else if (root["DRIVERAUTHENTICATIONREQUEST"] != null)
+                if (root["DRIVERAUTHENTICATIONREQUEST"] != null)
                     DriverAuthentication.XML = root["DRIVERAUTHENTICATIONREQUEST"].OuterXml;
                 // TerminalRegistrationRequest
-                else if (root["TERMINALREGISTRATIONREQUEST"] != null)
+                if (root["TERMINALREGISTRATIONREQUEST"] != null)
                     TerminalRegistration.XML = root["TERMINALREGISTRATIONREQUEST"].OuterXml;
                 // TripValidationRequest
-                else if (root["TRIPVALIDATIONREQUEST"] != null)
+                if (root["TRIPVALIDATIONREQUEST"] != null)
                     TripValidation.XML = root["TRIPVALIDATIONREQUEST"].OuterXml;
 
 
